Mistakes in the exported tank art only surface far from their cause. Recoil or kick keys out of time order bend the curve, a pet-follow block left at zero is used as it stands, and two sides with wrong names still count as available art. Doubled ids silently hide an item. We want the data put right once on reading: curves in time order, built-in follow numbers for a blank block, and art available only when both facings exist. Everything wrong in an export should appear in one warning and be readable from code. A missing export stays silent.

The `Data` getter parses `Brul/brul` and hands out whatever `JsonUtility` makes of it. Nothing looks at the content at that moment. Each property then patches its own small gap: the three scales compare with zero, `Diversen` and `Follow` use `??`, and `Available` counts the sides. Whatever no property covers goes straight through to the drawing code, where the cause is hard to trace back to the export.

The curves are the clearest case. `Sample` looks for the first key whose time is not below `t`, and its own comment says the keys must be ascending for that to work. Yet `Recoil` and `Kick` return the lists in file order, so nothing guarantees that condition. A key in the wrong place raises no error; it only gives a barrel that moves oddly.

Take a recoil of (0, 0), (0.3, 4), (0.1, 10), (0.5, 0), written as time and value. At `t` = 0.1 the loop stops at the key for 0.3, because 0.1 is not above it, and blends from 0 to 4 with u = 1/3. Smoothstep makes that about 0.259, so the result is about 1.04. In time order the same moment lands exactly on the key for 0.1 and gives 10. At `t` = 0.2 the present answer is about 2.96, while the ordered curve lies halfway between 10 and 4 and gives 7.

The follow numbers are a quieter problem. `Follow` falls back only when `petFollow` is null. As far as I know, `JsonUtility` creates nested serializable objects even when the JSON has no such block, so an export without it probably yields an object with four zeros and the built-in 26, 0.28, 2.2 and 1.9 never come in. A block written out with four zeros certainly gets past the `??`. I therefore treat an all-zero block as missing. I do not replace single zeros, because `perSpeed` at 0 beside a real `max` can be a deliberate choice.

`Available` is true for any two sides, while `Right` and `Left` search by the names `rechts` and `links`. With two sides both named `rechts`, it says true and `Left` is null. `TankView` takes its decision to use the art from `Available`, so it would go on with a side that does not exist. Requiring both lookups to succeed makes the property mean what its comment already promises, one side per facing. For a sound export the answer remains true.

I put the repair in `Root` itself, in a `Complete` method that runs once straight after reading. That class holds the raw fields, and the properties can then simply return them. The alternative is to sort inside `Sample`, but that method takes any list and is probably called every frame, so it would copy and sort again and again for data that never changes. Its contract stays as it is, and its comment now says which lists already meet it.

Sorting uses `OrderBy` and not `List.Sort`, because two keys at the same time are a legitimate way to write a jump, and their file order decides which value comes first. `OrderBy` is stable, `List.Sort` is not. A curve already in order is returned as the same list, and a null curve stays null, which `Sample` answers with 0.

Repairing silently would only hide the export fault, so a second method, `Check`, collects what cannot be repaired, and the curve ordering records itself in the same list. The getter writes everything as one warning. One message per export is easier to act on than a stream of them, and since `_root` is kept, it comes once. I also expose the list as `Problems`, so that a test can refuse a bad export without having to read the log.

The checks follow what the lookups do. Lookups by id take the first match, so a second item with the same id is never found, and an item without an id cannot be asked for. Flags and stickers have one more trap: `FindFlag` and `FindSticker` send anything `ClanFlagArt.IsClan` accepts elsewhere, so a catalogue id that looks like a clan id is out of reach. `StickerName` drops the first three characters for stickers of category `vlag`, so an id of three characters or fewer leaves no flag to name, and below three it throws. That number now stands in one constant used by both the name and the check.

Pivots need some care to avoid false alarms. Because nested objects can exist without the JSON having asked for them, an absent or empty pivot on a part, charm, effect or deck piece says nothing, and I only report one that has numbers but not exactly two. `flagPivot` is different: `TankShowcase` reads its elements 0 and 1 directly, so when there are flags I require it to hold two numbers.

I do not check whether the image files exist. That would mean loading every texture on first access, which defeats the on-demand loading and costs memory in the game for the benefit of whoever exports the art. Such a check belongs in an editor tool.

A missing resource remains a supported state. The getter then makes a plain `Root`, and `Complete` creates the empty sides, flags, stickers, charms and diversen, while `track`, `effects`, the curves and the charm swing stay null as they are now. `Check` is skipped, otherwise it would complain about sides that nobody promised. `_root` is assigned before either method runs, so if `ClanFlagArt` should ever read this class during the check, it gets the data and does not start a second load.

There is one small difference in sharing. `Diversen` and `Follow` make a new object per call when they fall back, and now they return the one kept in `Root`. `Diversen` is typed as read-only, so that is harmless. `PetFollow` has public fields, and a caller writing to them would change them for everyone, but that is already so whenever the export does supply the block. The scales keep their values: above zero the export wins, otherwise 2.3, 1.25 and 1.8.

The most useful test asserts that `Problems` is empty for the real export, so a bad one stops there. Beside it I want small JSON samples for the recoil above, giving 10 at 0.1 and 7 at 0.2, for two keys sharing a time keeping their order, for an export without the follow block giving a `max` of 26, for two sides both named `rechts` giving `Available` false, and for an absent resource giving no problems. The follow sample gives that `max` whichever way `JsonUtility` treats a missing block, so it does not depend on my assumption.

@@ -2,7 +2,9 @@
  * Loads one JSON description of the tank art from Resources on first access and serves it through
  * static properties and lookups: the two sides by facing, the cosmetic catalogues, scales with
  * fallbacks, effect lists and recoil curves. The nested serializable classes mirror that JSON for
- * JsonUtility, with the private Root as its top level. Textures and sprites are built on demand
+ * JsonUtility, with the private Root as its top level. Right after reading, Root fills in the
+ * fallbacks, puts the curves in time order and lists what is wrong with the export; that list is
+ * logged once and kept in Problems. Textures and sprites are built on demand
  * from the file names in that data and kept in two static dictionaries, while clan files are
  * handed to ClanFlagArt. Locked combines the catalogues with the player's ownership to list what
  * can still be bought.
@@ -24,6 +26,14 @@
         /// with pixelsPerUnit 16 a sprite gets 240 pixels per Unity unit.
         /// </summary>
         public const float WorldPerUnit = 1f / 15f;
+
+        /// <summary>The names the export gives the two sides.</summary>
+        private const string RightName = "rechts", LeftName = "links";
+
+        /// <summary>
+        /// Number of characters before the flag id in the id of a sticker of category vlag.
+        /// </summary>
+        private const int StickerFlagPrefix = 3;
 
         [System.Serializable]
         public sealed class Point { public float x, y; public Vector2 V => new Vector2(x, y); }
@@ -119,6 +129,9 @@
         public sealed class PetFollow
         {
             public float max, perSpeed, follow, unitsPerFrame;
+
+            /// <summary>True when no number is filled in, as for a block the JSON does not have.</summary>
+            internal bool IsBlank => max == 0f && perSpeed == 0f && follow == 0f && unitsPerFrame == 0f;
         }
 
         [System.Serializable]
@@ -146,8 +159,8 @@
         }
 
         /// <summary>
-        /// Never exposed directly; the public properties below read its fields and add fallbacks
-        /// where needed.
+        /// Never exposed directly; the public properties below read its fields. Complete has put
+        /// the fallbacks in those fields before anyone sees them.
         /// </summary>
         [System.Serializable]
         private sealed class Root
@@ -168,6 +181,120 @@
             public float aboveScale, petScale;
             public PetFollow petFollow;
             public List<Div> diversen;
+
+            /// <summary>What Complete and Check found wrong, one line per problem.</summary>
+            [System.NonSerialized]
+            public readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// Fills in what the JSON leaves out and puts the curves in time order. Track, effects,
+            /// curves and charm swing have no fallback and stay null when they are absent.
+            /// </summary>
+            public void Complete()
+            {
+                sides ??= new List<Side>();
+                flags ??= new List<Flag>();
+                stickers ??= new List<Sticker>();
+                charms ??= new List<Charm>();
+                diversen ??= new List<Div>();
+
+                deckScale = Positive(deckScale, 2.3f);
+                aboveScale = Positive(aboveScale, 1.25f);
+                petScale = Positive(petScale, 1.8f);
+                // JsonUtility can make the object without the JSON having the block, so a blank one
+                // counts as missing. A single zero is left alone.
+                if (petFollow == null || petFollow.IsBlank)
+                    petFollow = new PetFollow { max = 26f, perSpeed = 0.28f, follow = 2.2f, unitsPerFrame = 1.9f };
+
+                recoil = InOrder("recoil", recoil);
+                kick = InOrder("kick", kick);
+            }
+
+            /// <summary>
+            /// Lists what the lookups and the drawing cannot use and Complete cannot repair. Files
+            /// are not checked, as that would load every texture.
+            /// </summary>
+            public void Check()
+            {
+                if (pixelsPerUnit <= 0) problems.Add("pixelsPerUnit is " + pixelsPerUnit + ", must be above 0");
+
+                if (sides.Count != 2) problems.Add("sides: " + sides.Count + " given, must be 2");
+                foreach (var name in new[] { RightName, LeftName })
+                    if (sides.All(s => s.name != name)) problems.Add("sides: none is named " + name);
+
+                CheckIds("flags", flags.Select(f => f.id), true);
+                CheckIds("stickers", stickers.Select(s => s.id), true);
+                CheckIds("charms", charms.Select(c => c.id), false);
+                CheckIds("diversen", diversen.Select(d => d.id), false);
+
+                // StickerName needs something left after the prefix to find the flag's name.
+                foreach (var s in stickers)
+                    if (s.category == "vlag" && !string.IsNullOrEmpty(s.id) && s.id.Length <= StickerFlagPrefix)
+                        problems.Add("stickers: id " + s.id + " is too short to hold a flag id");
+
+                CheckPivots();
+            }
+
+            private void CheckPivots()
+            {
+                // Every flag is drawn with this one pivot, so here an absent one is wrong too.
+                if (flags.Count > 0 && (flagPivot == null || flagPivot.Length != 2))
+                    problems.Add("flagPivot must have 2 numbers");
+
+                foreach (var side in sides)
+                    if (side.parts != null)
+                        foreach (var part in side.parts)
+                            CheckPivot("side " + side.name + ", part " + part.name, part.pivot);
+                foreach (var c in charms) CheckPivot("charm " + c.id, c.pivot);
+                foreach (var d in diversen)
+                {
+                    CheckPivot("diversen " + d.id + ", deck", d.deck?.pivot);
+                    CheckPivot("diversen " + d.id + ", above", d.above?.pivot);
+                    CheckPivot("diversen " + d.id + ", pet", d.pet?.pivot);
+                }
+
+                CheckPivot("effect mondingsvuur", effects?.mondingsvuur_pivot01);
+                CheckPivot("effect rook", effects?.rook_pivot01);
+                CheckPivot("effect explosie", effects?.explosie_pivot01);
+                CheckPivot("effect kogel", effects?.kogel_pivot01);
+            }
+
+            /// <summary>An absent pivot passes: its owner may not be in the JSON at all.</summary>
+            private void CheckPivot(string owner, float[] pivot)
+            {
+                if (pivot != null && pivot.Length != 0 && pivot.Length != 2)
+                    problems.Add(owner + ": pivot has " + pivot.Length + " number(s), must be 2");
+            }
+
+            /// <summary>
+            /// With clanFirst the lookup sends clan ids to ClanFlagArt, so a catalogue item with
+            /// such an id can never be found.
+            /// </summary>
+            private void CheckIds(string list, IEnumerable<string> ids, bool clanFirst)
+            {
+                var seen = new HashSet<string>();
+                foreach (var id in ids)
+                {
+                    if (string.IsNullOrEmpty(id)) problems.Add(list + ": item without an id");
+                    else if (!seen.Add(id)) problems.Add(list + ": id " + id + " is used again, only the first is found");
+                    else if (clanFirst && ClanFlagArt.IsClan(id)) problems.Add(list + ": id " + id + " is taken for a clan id");
+                }
+            }
+
+            private List<Key> InOrder(string curve, List<Key> keys)
+            {
+                if (keys == null) return null;
+                for (int i = 1; i < keys.Count; i++)
+                {
+                    if (keys[i].t >= keys[i - 1].t) continue;
+                    problems.Add(curve + ": key at " + keys[i].t + " stands after the one at " + keys[i - 1].t);
+                    // OrderBy keeps keys with the same time in file order; List.Sort may swap them.
+                    return keys.OrderBy(k => k.t).ToList();
+                }
+                return keys;
+            }
+
+            private static float Positive(float value, float fallback) => value > 0f ? value : fallback;
         }
 
         /// <summary>
@@ -185,25 +312,31 @@
         {
             get
             {
-                // The JSON is parsed once and the result reused; when the resource is absent, only
-                // the sides, flags, stickers and charms lists are created, so track, effects,
-                // curves and the other objects stay null.
+                // The JSON is parsed, completed and checked once and the result reused.
                 if (_root != null) return _root;
                 var text = Resources.Load<TextAsset>("Brul/brul");
 
-                _root = text == null
-                    ? new Root { sides = new List<Side>(), flags = new List<Flag>(), stickers = new List<Sticker>(), charms = new List<Charm>() }
-                    : JsonUtility.FromJson<Root>(text.text);
+                _root = text == null ? new Root() : JsonUtility.FromJson<Root>(text.text);
+                _root.Complete();
+                // An absent resource is allowed, so only a real export is checked.
+                if (text != null) _root.Check();
+                if (_root.problems.Count > 0)
+                    Debug.LogWarning("Brul/brul has " + _root.problems.Count + " problem(s):\n" + string.Join("\n", _root.problems));
                 return _root;
             }
         }
 
         /// <summary>
+        /// What is wrong with the export, one line per problem; empty when it is sound or absent.
+        /// </summary>
+        public static IReadOnlyList<string> Problems => Data.problems;
+
+        /// <summary>
         /// True only for exactly two sides, one per facing.
         /// </summary>
-        public static bool Available => Data.sides != null && Data.sides.Count == 2;
-        public static Side Right => Data.sides.Find(s => s.name == "rechts");
-        public static Side Left => Data.sides.Find(s => s.name == "links");
+        public static bool Available => Data.sides.Count == 2 && Right != null && Left != null;
+        public static Side Right => Data.sides.Find(s => s.name == RightName);
+        public static Side Left => Data.sides.Find(s => s.name == LeftName);
         /// <summary>
         /// Facing 0 counts as right, so only a negative facing picks the "links" side.
         /// </summary>
@@ -214,21 +347,21 @@
         public static IReadOnlyList<Sticker> Stickers => Data.stickers;
         public static IReadOnlyList<Charm> Charms => Data.charms;
         /// <summary>
-        /// A missing list yields a new empty list on each call rather than null.
-        /// </summary>
-        public static IReadOnlyList<Div> Diversen => Data.diversen ?? new List<Div>();
-        /// <summary>
-        /// A value of zero or below, which is also what an absent JSON field leaves, falls back to
-        /// the constant: deckScale 0 gives 2.3.
-        /// </summary>
-        public static float DeckScale => Data.deckScale > 0f ? Data.deckScale : 2.3f;
-        public static float AboveScale => Data.aboveScale > 0f ? Data.aboveScale : 1.25f;
-        public static float PetScale => Data.petScale > 0f ? Data.petScale : 1.8f;
-        /// <summary>
-        /// Without a petFollow block a fresh object with these built-in numbers is returned each
-        /// time.
-        /// </summary>
-        public static PetFollow Follow => Data.petFollow ?? new PetFollow { max = 26f, perSpeed = 0.28f, follow = 2.2f, unitsPerFrame = 1.9f };
+        /// Empty rather than null when the list is missing.
+        /// </summary>
+        public static IReadOnlyList<Div> Diversen => Data.diversen;
+        /// <summary>
+        /// A value of zero or below, which is also what an absent JSON field leaves, has been
+        /// replaced on load: deckScale 0 gives 2.3.
+        /// </summary>
+        public static float DeckScale => Data.deckScale;
+        public static float AboveScale => Data.aboveScale;
+        public static float PetScale => Data.petScale;
+        /// <summary>
+        /// Never null: a missing or all-zero petFollow block has the built-in numbers. Every call
+        /// returns the same object.
+        /// </summary>
+        public static PetFollow Follow => Data.petFollow;
 
         /// <summary>
         /// Null or empty ids short-circuit to null; otherwise the first item with a matching id, or
@@ -258,6 +391,10 @@
         public static int FlagFrames => Data.flagFrames;
         public static float[] FlagPivot => Data.flagPivot;
         public static float StickerScale => Data.stickerScale;
+        /// <summary>
+        /// Recoil and Kick are in ascending time order, whatever order the export has; null when
+        /// absent.
+        /// </summary>
         public static IReadOnlyList<Key> Recoil => Data.recoil;
         public static IReadOnlyList<Key> Kick => Data.kick;
 
@@ -318,7 +455,7 @@
         /// For stickers of category vlag the first three characters of the id are dropped and the
         /// rest is named as a flag: id "abcde" uses the flag name of "de".
         /// </summary>
-        public static string StickerName(Sticker s) => s.category == "vlag" ? FlagName(s.id.Substring(3)) : GameText.Get("brul.sticker." + s.id);
+        public static string StickerName(Sticker s) => s.category == "vlag" ? FlagName(s.id.Substring(StickerFlagPrefix)) : GameText.Get("brul.sticker." + s.id);
 
         /// <summary>Every cosmetic you do not own yet, with what it costs.</summary>
         public static List<(string key, int price)> Locked(PlayerProfile p)
@@ -367,7 +504,8 @@
         {
             // Null or empty key lists give 0, and any time at or before the first key gives the
             // first value. Keys must be sorted by ascending time for the loop below to find the
-            // right span.
+            // right span. Recoil and Kick are put in that order on load; for any other list it is
+            // up to the caller.
             if (keys == null || keys.Count == 0 || t <= keys[0].t) return keys != null && keys.Count > 0 ? keys[0].v : 0f;
             for (int i = 1; i < keys.Count; i++)
             {
